When a scan fails, the reader and the main screen only name the failure: "Function Timed Out", "No Hit", "Poor Final FingerPrint Quality" and so on. Many of these codes have an obvious next step for the person at the sensor, such as placing the finger flat, drying it, reconnecting the cable or allowing USB access. None of that guidance exists today, so users see a label with no advice. I would like the error utility to offer a short next step for codes a user can act on, both on its own and joined to the existing text. The current messages must stay exactly as they are.

Today the class has one job. `ErrorMessage` switches on the integer result code, and each case casts an `ErrorCodes` member to int and returns a short label. Any code without a case falls to `default`, which returns an empty string. Callers glue that label into longer strings. The reboot message puts it after the numeric code. MainActivity shows "Error: " plus the label plus "  Code: " plus the number. The reader's image update also gets the label for a failed capture. So what the user reads is always just the name of the failure.

The gap is that the label names the problem but never says what to do about it. Some labels are only meaningful to a developer, such as "Moist Finger or sensor is wet." for `MorphoMaxFAR5000Reached` or "FFD Finger Misplaced". Others, like "Function Timed Out" or "No Hit", leave the user guessing whether to retry, re-place the finger or enrol. The case comments already show how these codes reach users. Identify's code reaches MainActivity through identifiedUser, a failed Capture code reaches the feedback view through captureTemplate, and Capture and Identify share a timeout taken from fingerPrintSensorValues. That makes them the natural place for a next step.

The obvious shortcut would be to lengthen the strings returned by `ErrorMessage`. I reject it. The reboot message and MainActivity already build sentences around the label, and the request is explicit that existing texts stay as they are. Any screen or log that compares or records these labels would change under us. The guidance has to be a separate, opt-in result. Callers that want it ask for it, and every existing line keeps getting exactly what it gets now.

So I add a second lookup, `ErrorHint(int resultCode)`, shaped like `ErrorMessage`. It is an instance method on the same stateless class, has a switch over the same cast `ErrorCodes` members, and uses the same parenthesised return style. Unlisted codes get an empty string there too. Keeping the shape identical means callers create the utility and call it the way they already do. The empty default lets a caller test for "no advice" without nulls. I also add `ErrorMessageWithHint(int resultCode)`. It returns the label alone when there is no hint, and otherwise the label, " - " and the hint. A caller that wants one string can swap one call for another without writing the join logic each time.

I keep the hint list deliberately short and limited to codes where a person standing at the device can do something. `MorphoErrorCom` and `ErrorComNotOpen` both mean the link to the sensor is not there, so they share a hint about checking the cable and reconnecting. `ErrorNoDevice` asks for a sensor to be connected. `MorphoErrorNoHit` suggests trying again or enrolling the user. `ErrorTimeOut` tells the user to place a finger before the timeout. `ErrorPoorQuality`, `ErrorFingerMisplacedOrWithdrawn` and `ErrorFFDLiveFingerDetection` are all placement problems and share one hint about a flat, centred, still finger. `MorphoMaxFAR5000Reached` asks the user to dry the finger and the sensor. `MorphoErrorFull` points at deleting unused records. `ErrorUserAlreadyEnroll` and `ErrorUserAlreadyHasSameFinger` suggest a different finger or user ID. The two USB permission codes, `UsbManagerPermissionDenied` and `ErrorPermissionCannotBeGranted`, ask the user to allow USB access. `ErrorCommandAborted` suggests starting again.

I leave out internal, protocol, memory, certificate, OTP and licence codes on purpose. Nothing a user does at the sensor fixes those. A made-up hint would mislead more than it helps.

Grouping several case labels over one return is safe here for a specific reason. The existing switch comment notes that C# rejects duplicate case values, so every listed member must map to its own number. `ErrorMessage` already compiles with every one of these members as a separate case, so they are distinct. Stacking a few of them on one return in the new switch cannot collide. I do not touch licence handling. `ErrorLicenseMissing` keeps its label and gets no hint.

Here is an example under the present lines. For `ErrorTimeOut`, `ErrorMessage` returns "Function Timed Out", and MainActivity would show "Error: Function Timed Out  Code: " followed by the number. After the change, `ErrorMessage` still returns "Function Timed Out" and that MainActivity line is unchanged. `ErrorHint` returns "Place a finger on the sensor before the timeout." and `ErrorMessageWithHint` returns "Function Timed Out - Place a finger on the sensor before the timeout."

A second example has no hint. For `ErrorBadParameter`, `ErrorMessage` returns "Bad Parameter" now and afterwards. `ErrorHint` returns "", and `ErrorMessageWithHint` returns just "Bad Parameter", with no dangling separator.

The edge cases follow from the shape. A code with no case in either switch gives "" from all three methods. That matters because callers already rely on the empty default to keep their concatenations well formed, as in MainActivity's "Error:   Code: ". `ErrorMessageWithHint` preserves that, since an empty hint returns the message untouched and the message is "". Could a code have a hint but no label, producing " - hint"? Every hinted code has its own case in `ErrorMessage`, so that cannot happen with the lists as they stand. I check for an empty hint with `hint.Length == 0`. Both switches only return literals, so null never comes back and no null check is needed. `MorphoOK` gets no hint, so a success code never produces advice.

Beyond the new methods, some comments need to stay true. The header says the file translates codes into display texts and that an unknown code gets an empty string. It should also say that it can suggest a next step. The class summary says callers create a new instance for each message, which now covers hints too. The `ErrorMessage` summary should say that the label names the failure and that the hint and the joined form exist for callers who want guidance. The comment on the default branch should say that the hint lookup follows the same empty-default rule. On the NoHit and PoorQuality cases, whose comments describe how those codes reach the user, I note that a next step is available for them. That is exactly where someone wiring up the feedback view would look.

A test should pin down four things. `ErrorMessage` returns the same text as before for a sample of codes, including `ErrorTimeOut`, `ErrorPoorQuality` and an unknown value. `ErrorHint` returns a non-empty string for each hinted code and "" for `MorphoOK`, `MorphoError` and an unknown value. `ErrorMessageWithHint` equals `ErrorMessage` exactly whenever the hint is empty, and equals label + " - " + hint otherwise. Finally, every code with a hint has a non-empty label, which guards the " - hint" case if someone later adds a hint for a code the first switch does not list.

@@ -1,13 +1,14 @@
 /*
  * Translates SDK result codes into short display texts for the reader and the activity; a code
- * with no case gets an empty string.
+ * with no case gets an empty string. For codes a user can act on it can also suggest a next step,
+ * either on its own or joined to the display text.
  */
 using Com.Morpho.Morphosmart.Sdk;
 
 namespace XamarinPOC1.FingerPrintScanner
 {
     /// <summary>
-    /// Keeps no state, so callers create a new instance for each message.
+    /// Keeps no state, so callers create a new instance for each message or hint.
     /// </summary>
     class ErrorUtility
     {
@@ -16,7 +17,8 @@
         /// <summary>
         /// Callers append this text to a prefix and usually to the numeric code, such as the reboot
         /// message in initialiseScannerCompact or the error lines in MainActivity, so the code
-        /// stays visible even when the text is empty.
+        /// stays visible even when the text is empty. The text only names the failure; callers
+        /// that want a next step for the user use ErrorHint or ErrorMessageWithHint instead.
         /// </summary>
         public string ErrorMessage(int resultCode)
         {
@@ -52,7 +54,8 @@
                     return ("Device Memory Error");
 
                 // readFingers passes Identify's code to identifiedUser, so when identification
-                // returns this code, MainActivity shows this text with the code.
+                // returns this code, MainActivity shows this text with the code. ErrorHint
+                // suggests trying again or enrolling the user.
                 case (int)ErrorCodes.MorphoErrorNoHit:
                     return ("No Hit");
 
@@ -231,7 +234,8 @@
                     return ("Security Level Mismatch (advanced)");
 
                 // captureTemplate passes any failed Capture code here, so this text reaches the
-                // feedback view when enrollment ends with this code.
+                // feedback view when enrollment ends with this code. ErrorHint suggests how to
+                // place the finger.
                 case (int)ErrorCodes.ErrorPoorQuality:
                     return ("Poor Final FingerPrint Quality");
 
@@ -266,11 +270,78 @@
                     return ("Cant grant USB permission");
 
                 // The empty default keeps callers' concatenations well formed; for example,
-                // MainActivity then shows "Error:   Code: " followed by the number.
+                // MainActivity then shows "Error:   Code: " followed by the number. ErrorHint
+                // follows the same rule for codes without a hint.
                 default:
                     return ("");
             }
 
         }
+
+        /// <summary>
+        /// Gives a short next step for the person at the sensor when the result code is one they
+        /// can act on, such as a timeout or a wet finger. Codes with no case get an empty string,
+        /// so callers can leave the hint out when there is none.
+        /// </summary>
+        public string ErrorHint(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case (int)ErrorCodes.MorphoErrorCom:
+                case (int)ErrorCodes.ErrorComNotOpen:
+                    return ("Check the sensor cable and reconnect the sensor.");
+
+                case (int)ErrorCodes.ErrorNoDevice:
+                    return ("Connect a sensor and try again.");
+
+                case (int)ErrorCodes.MorphoErrorNoHit:
+                    return ("Finger not recognised - try again or enrol this user.");
+
+                case (int)ErrorCodes.ErrorTimeOut:
+                    return ("Place a finger on the sensor before the timeout.");
+
+                case (int)ErrorCodes.ErrorPoorQuality:
+                case (int)ErrorCodes.ErrorFingerMisplacedOrWithdrawn:
+                case (int)ErrorCodes.ErrorFFDLiveFingerDetection:
+                    return ("Place the finger flat and centred and keep it still.");
+
+                case (int)ErrorCodes.MorphoMaxFAR5000Reached:
+                    return ("Dry the finger and the sensor, then try again.");
+
+                case (int)ErrorCodes.MorphoErrorFull:
+                    return ("Delete unused records from the sensor database.");
+
+                case (int)ErrorCodes.ErrorUserAlreadyEnroll:
+                case (int)ErrorCodes.ErrorUserAlreadyHasSameFinger:
+                    return ("Use a different finger or user ID.");
+
+                case (int)ErrorCodes.UsbManagerPermissionDenied:
+                case (int)ErrorCodes.ErrorPermissionCannotBeGranted:
+                    return ("Allow USB access to the sensor when asked.");
+
+                case (int)ErrorCodes.ErrorCommandAborted:
+                    return ("Start the operation again.");
+
+                default:
+                    return ("");
+            }
+        }
+
+        /// <summary>
+        /// Joins ErrorMessage and ErrorHint with " - ", and returns the message alone when the
+        /// code has no hint.
+        /// </summary>
+        public string ErrorMessageWithHint(int resultCode)
+        {
+            string message = ErrorMessage(resultCode);
+            string hint = ErrorHint(resultCode);
+
+            if (hint.Length == 0)
+            {
+                return message;
+            }
+
+            return (message + " - " + hint);
+        }
     }
 }
